Starting the mail list again while an earlier set of tips is still in place leaves the old tips behind: nothing tracks or destroys them, and they still inflate the mail count. Clicking one, or any tip no longer in the list, opens the first mail in the current list, which the player did not choose. With an empty list the click throws instead.

Starting the list should show and count only the mails just given. A click on a tip outside the current list should do nothing. Once the tips are torn down, the count should reflect that immediately, as it does after a single delete.

There are two weaknesses here, and they feed each other. StartMailList assigns a fresh list to userMailData_ without looking at what the field held before, and its own comment admits that earlier tips are no longer tracked. MyOnClick then searches only the current list, and its index starts at 0, so "not found" and "found at position 0" look the same. A leftover tip is exactly the kind of object that search cannot find.

Take a first start with five mails and a second with three, with no teardown in between. Under the present lines the five old MailData entries are dropped while their objects stay under the grid. GetMailListNum returns childCount, so it reports 8 rather than 3. FinalizeParts only walks userMailData_, so it destroys the three new tips and never reaches the other five. With the new lines the five are detached and destroyed before the new list is created, and the count is 3 once the new tips are in.

Now take a click on one of those leftovers, with current mails whose ids are 21, 22 and 23. No objTipRoot_ equals the argument, i stays 0, and the callback receives mail 21. The player touched something else entirely, and the owner cannot tell. If the current list is empty, the same path indexes element 0 of nothing and throws. With the new lines both cases end quietly: the search yields no entry, nothing is logged as chosen and the callback is not called. A click on the tip for 22 still passes mail 22 with an empty string.

Clearing at the start is not enough by itself, so I want the click handling fixed as well. Destroy takes effect at the end of the frame, so a tip that has just been taken out can probably still deliver a click in that same frame. FinalizeParts also sets the field to null when it had tips, and a late click would then fail on the Count read. MyOnClick therefore returns early when there is no list. Using an index of -1 would work too, but holding the matched MailData itself leaves no index to misuse afterwards.

For the cleanup I prefer one private method shared by StartMailList and FinalizeParts. Calling FinalizeParts from StartMailList is tempting, but it reads Count straight away and would throw on the very first start, when the field is still null. It is also an override with a wider meaning than emptying the list. The shared method detaches each tip before destroying it, because childCount would otherwise still include the old tips until the frame ends. The comment on GetMailListNum already describes this technique for DeleteMailListTip, and I extend that comment to cover the new case.

That detaching has an effect callers can notice: after FinalizeParts the count drops at once instead of at the end of the frame. The mail list screen compares GetMailListNum with zero, so an immediate and truthful count suits it. Detaching also brings a small risk, since touching the transform of an object that Unity has already destroyed throws, whereas passing such an object to Destroy does not. The cleanup skips those entries, so a teardown that copes with them today keeps coping.

FinalizeParts keeps its two outcomes: a list with tips ends as null, and an empty list stays an empty list. Its present second loop removes entries while counting upwards, which skips every other one; with three entries one survives. That does no harm, because the field becomes null right after, but Clear says what is meant. I leave alone a restart in the middle of a slide animation, since that is a question of coroutine ownership and not of leftover tips.

A test should start the list with five mails and then with three, and expect a count of 3 and no surviving object from the first start. It should click a tip outside the list, with the current list both filled and empty, and expect no callback and no exception. It should also confirm that a tip in the list still passes its own mail, and that the count is 0 immediately after FinalizeParts.

@@ -245,12 +245,17 @@
 	}
 	
 	/// <summary>
-	/// Makes a new list each call, so earlier tips are no longer tracked. It finishes in one step
-	/// because it only ends with yield break.
+	/// Makes a new list each call, after destroying the tips of an earlier call. It finishes in one
+	/// step because it only ends with yield break.
 	/// </summary>
 	private IEnumerator StartMailList(Hashtable args, Param.UserMail[] mail)
 	{
 		objMailListTipResource_ = Resources.Load(usePartsChildName_[0]) as GameObject;
+
+		// Tips left from an earlier call would stay in the grid with nothing tracking them.
+		if (userMailData_ != null) {
+			ClearMailListTips ();
+		}
 		userMailData_ = new List<MailData>();
 
 		for (int i = 0; i < mail.Length; i++) {
@@ -383,22 +388,30 @@
 	}
 
 	/// <summary>
-	/// Called for a tip click with the clicked tip object. If no tip matches arg, i stays 0 and the
-	/// first mail is passed on.
+	/// Called for a tip click with the clicked tip object. A tip that is not in the current list is
+	/// ignored, so no other mail is passed on in its place.
 	/// </summary>
 	public void MyOnClick(UnityEngine.Object arg)
 	{
-		int i = 0;
+		// A late click can still arrive after FinalizeParts has dropped the list.
+		if (userMailData_ == null) {
+			return;
+		}
+
+		MailData selected = null;
 		for (int k = 0; k < userMailData_.Count; k++) {
 			if (userMailData_ [k].objTipRoot_ ==	arg) {
-				i = k;
-				break;
-			}
-		}
-		Debug.Log ("選択されたメールID = " + userMailData_[i].mail.id);
+				selected = userMailData_ [k];
+				break;
+			}
+		}
+		if (selected == null) {
+			return;
+		}
+		Debug.Log ("選択されたメールID = " + selected.mail.id);
 
 		if (buttonCB_MailChoice != null) {
-			buttonCB_MailChoice(userMailData_[i].mail, string.Empty);
+			buttonCB_MailChoice(selected.mail, string.Empty);
 		}
 	}
 
@@ -414,8 +427,8 @@
 
 
 	/// <summary>
-	/// Counts children of the grid object rather than list entries; DeleteMailListTip detaches a
-	/// tip first so this count drops at once.
+	/// Counts children of the grid object rather than list entries; DeleteMailListTip and
+	/// ClearMailListTips detach a tip first so this count drops at once.
 	/// </summary>
 	public int GetMailListNum()
 	{
@@ -556,14 +569,25 @@
 	public override void FinalizeParts()
 	{
 		if (userMailData_.Count > 0) {
-			for (int i = 0; i < userMailData_.Count; i++) {
-				Destroy (userMailData_ [i].objTipRoot_);
-			}
-
-			for (int i = 0; i < userMailData_.Count; i++) {
-				userMailData_.Remove (userMailData_ [i]);
-			}
+			ClearMailListTips ();
 			userMailData_ = null;
 		}
 	}
+
+	/// <summary>
+	/// Destroys every tracked tip and empties the list. Tips are detached before Destroy so that
+	/// GetMailListNum does not count them for the rest of the frame.
+	/// </summary>
+	private void ClearMailListTips()
+	{
+		for (int i = 0; i < userMailData_.Count; i++) {
+			// Unity may already have destroyed the tip; its transform must not be touched then.
+			if (userMailData_ [i].objTipRoot_ == null) {
+				continue;
+			}
+			userMailData_ [i].transTipRoot_.parent = null;
+			Destroy (userMailData_ [i].objTipRoot_);
+		}
+		userMailData_.Clear ();
+	}
 }
